The label, background colour and text colour for a client's priority and status are defined in separate places, each repeating the same list of codes. Adding or changing a code means touching three lists, and one that is missed quietly shows grey or the raw code instead of failing. The background and text colours also only match because someone kept them in step by hand. Each priority and each status should be described once, with both labels and both colours together. Everything shown today must stay exactly the same, including unknown codes.

The row derives six presentation values from two stored strings. PriorityDisplay, PriorityBrush and PriorityTextBrush each switch over Priority, and StatusDisplay, StatusBrush and StatusTextBrush each switch over ClientStatus. All three members of a group list the same four known codes and end in a discard arm. The knowledge about one code, say "High", is therefore spread over three arms in three members.

What bothers me is how this fails. Every switch has a fallback, so the compiler says nothing when one list falls behind the others. If somebody introduces a status "Blocked" and adds it only to StatusDisplay, the label comes out right while StatusBrush still returns #F1F5F9 and StatusTextBrush still returns #475569. That looks like a deliberate grey badge, not an omission. The opposite slip gives a coloured badge with the raw code in it.

The colour pairs have the same weakness. The summary above PriorityBrush says background and text brushes form matching pairs, but nothing in the structure holds them together. #FEE2E2 and #991B1B belong to each other only because the two "High" arms happen to agree. To review a palette change I have to read two switches side by side and match the rows by eye.

So I want one entry per code that carries the Arabic label, the English label, the background and the text colour. I make that a small private nested class, CodeStyle, whose constructor demands all four values. Leaving one out then becomes a compile error instead of a silent grey. Two private properties, PriorityStyle and StatusStyle, pick the entry, and the six public members just read the part they need from it.

The obvious alternative is a static dictionary keyed by code. I decide against it because of null. Priority and ClientStatus are declared as non-nullable strings, but a nullable annotation does not stop a null arriving at run time. A switch expression sends null to the discard arm, so today a null priority gives a null label and grey colours. A dictionary lookup with a null key throws, which would turn an odd row into a binding error. Keeping a switch expression avoids that without any extra guard.

Another option is to put priorities and statuses into one shared list, since several colours recur: "Active" and "Normal" both use #DCFCE7 with #166534. I don't want that. The two sets of codes mean different things, and a future code with the same spelling in both would collide. The type is shared and the lists stay separate.

The fallback needs care because it is not a constant. The label for an unknown code is the code itself, whatever the language. I express that with CodeStyle.ForUnknown, which takes the code, uses it for both labels and pairs it with #F1F5F9 and #475569. Both groups use exactly those two greys in their discard arms today, so one helper serves both and the fallback is also defined only once.

"Inactive" is the entry most easily broken by tidying. Its background is #F1F5F9, the same as the unknown fallback, but its text is #64748B, not #475569. It has to keep its own entry with its own text colour. The summary above StatusBrush already describes this sharing, and it remains true.

Language is the other thing to preserve. Today the labels test _lang == 0 whenever they are read, so a label follows the language at the moment of reading. CodeStyle holds both labels and makes the same test in its Label property, and the entry is built anew on each read, so nothing is fixed at an earlier language. The clients page sets the language through SetLanguage with its own value, and that call is unaffected. "⭐ VIP" has a single text now, so it is simply given for both languages.

Take Priority "High" with _lang at 1. Under the present lines PriorityDisplay gives "🔴 High", PriorityBrush is built from #FEE2E2 and PriorityTextBrush from #991B1B, each found by its own switch. Under the new lines all three come from the one "High" entry, with the same text and the same two colours. With _lang at 0 the label is "🔴 عالية" in both cases and the colours do not move.

Now take ClientStatus "active" in lower case. String patterns compare exactly, so today it matches no arm: the label is "active", the background #F1F5F9 and the text #475569. With the new lines it reaches the discard arm of StatusStyle, ForUnknown receives "active", and the same three values come back. I deliberately do not make the match case-insensitive, because that would alter what such rows show.

The hex strings stay strings inside the entry, and the public members pass them to TB as they do now. That way reading a label does not construct two brushes it never uses, and each brush read still goes through TB and gets its own new instance. The cost is one small object per read of any of the six members. I consider that negligible next to the brush and colour parsing already done for the colour members, and for labels it is a single short-lived allocation.

The public surface has to stay put. The six members keep their names, their types and their lack of setters, since the grid probably binds to them by name. The stored strings are not touched either: the clients page feeds Priority and ClientStatus straight back into its combo boxes, so those must remain the raw codes. CodeStyle and the two style properties are private, so they add nothing for a binding or a caller to pick up. The opening comment of the file gets a clause saying that each code has one entry.

A test should pin the full table: for each of the eight known codes, the label with language 0 and with language 1, and the Color of both brushes. I would add an unknown code, a wrongly cased one such as "active", and null for each group, expecting the value unchanged as the label together with #F1F5F9 and #475569. A separate check that "Inactive" keeps #64748B is worth having. One last case should read a label, switch the language and read it again on the same item, to show that the text still follows the language.

@@ -5,7 +5,8 @@
  * as located only when both coordinates are present and non-zero, e.g. (0, 31.07) gives a dash and
  * an empty URL. LocationDisplay follows the current culture's number format, while the maps URL
  * and clipboard text always use a dot. Priority and status map known codes to localized labels and
- * colour pairs, falling back to the raw code and grey.
+ * colour pairs, falling back to the raw code and grey; each code has a single entry that holds
+ * both labels and both colours.
  */
 using System;
 using System.Windows.Media;
@@ -95,70 +96,54 @@
         /// <summary>
         /// Unknown priority codes are shown as stored; VIP has the same text in both languages.
         /// </summary>
-        public string PriorityDisplay => Priority switch
+        public string PriorityDisplay => PriorityStyle.Label;
+
+        /// <summary>
+        /// The only list of priority codes; the label and both brushes are read from the entry
+        /// chosen here.
+        /// </summary>
+        private CodeStyle PriorityStyle => Priority switch
         {
-            "VIP" => "⭐ VIP",
-            "High" => _lang == 0 ? "🔴 عالية" : "🔴 High",
-            "Normal" => _lang == 0 ? "🟢 عادية" : "🟢 Normal",
-            "Low" => _lang == 0 ? "🔵 منخفضة" : "🔵 Low",
-            _ => Priority
+            "VIP" => new CodeStyle("⭐ VIP", "⭐ VIP", "#FEF3C7", "#92400E"),
+            "High" => new CodeStyle("🔴 عالية", "🔴 High", "#FEE2E2", "#991B1B"),
+            "Normal" => new CodeStyle("🟢 عادية", "🟢 Normal", "#DCFCE7", "#166534"),
+            "Low" => new CodeStyle("🔵 منخفضة", "🔵 Low", "#DBEAFE", "#1E40AF"),
+            _ => CodeStyle.ForUnknown(Priority)
         };
 
         /// <summary>
         /// Background and text brushes form matching pairs per priority, e.g. High gives a light
         /// red background with dark red text; unknown codes get slate grey.
         /// </summary>
-        public System.Windows.Media.SolidColorBrush PriorityBrush => Priority switch
-        {
-            "VIP" => TB("#FEF3C7"),
-            "High" => TB("#FEE2E2"),
-            "Normal" => TB("#DCFCE7"),
-            "Low" => TB("#DBEAFE"),
-            _ => TB("#F1F5F9")
-        };
+        public System.Windows.Media.SolidColorBrush PriorityBrush => TB(PriorityStyle.BackgroundHex);
 
-        public System.Windows.Media.SolidColorBrush PriorityTextBrush => Priority switch
-        {
-            "VIP" => TB("#92400E"),
-            "High" => TB("#991B1B"),
-            "Normal" => TB("#166534"),
-            "Low" => TB("#1E40AF"),
-            _ => TB("#475569")
-        };
+        public System.Windows.Media.SolidColorBrush PriorityTextBrush => TB(PriorityStyle.TextHex);
 
         /// <summary>
         /// Codes are matched case-sensitively, so "active" falls through and displays unchanged.
         /// </summary>
-        public string StatusDisplay => ClientStatus switch
+        public string StatusDisplay => StatusStyle.Label;
+
+        /// <summary>
+        /// The only list of status codes; the label and both brushes are read from the entry
+        /// chosen here.
+        /// </summary>
+        private CodeStyle StatusStyle => ClientStatus switch
         {
-            "Active" => _lang == 0 ? "✅ نشط" : "✅ Active",
-            "Inactive" => _lang == 0 ? "⏸️ متوقف" : "⏸️ Inactive",
-            "Prospect" => _lang == 0 ? "🎯 محتمل" : "🎯 Prospect",
-            "Lost" => _lang == 0 ? "❌ مفقود" : "❌ Lost",
-            _ => ClientStatus
+            "Active" => new CodeStyle("✅ نشط", "✅ Active", "#DCFCE7", "#166534"),
+            "Inactive" => new CodeStyle("⏸️ متوقف", "⏸️ Inactive", "#F1F5F9", "#64748B"),
+            "Prospect" => new CodeStyle("🎯 محتمل", "🎯 Prospect", "#FEF3C7", "#92400E"),
+            "Lost" => new CodeStyle("❌ مفقود", "❌ Lost", "#FEE2E2", "#991B1B"),
+            _ => CodeStyle.ForUnknown(ClientStatus)
         };
 
         /// <summary>
         /// Inactive shares its background with unknown statuses and differs from them only in text
         /// colour.
         /// </summary>
-        public System.Windows.Media.SolidColorBrush StatusBrush => ClientStatus switch
-        {
-            "Active" => TB("#DCFCE7"),
-            "Inactive" => TB("#F1F5F9"),
-            "Prospect" => TB("#FEF3C7"),
-            "Lost" => TB("#FEE2E2"),
-            _ => TB("#F1F5F9")
-        };
+        public System.Windows.Media.SolidColorBrush StatusBrush => TB(StatusStyle.BackgroundHex);
 
-        public System.Windows.Media.SolidColorBrush StatusTextBrush => ClientStatus switch
-        {
-            "Active" => TB("#166534"),
-            "Inactive" => TB("#64748B"),
-            "Prospect" => TB("#92400E"),
-            "Lost" => TB("#991B1B"),
-            _ => TB("#475569")
-        };
+        public System.Windows.Media.SolidColorBrush StatusTextBrush => TB(StatusStyle.TextHex);
 
         /// <summary>
         /// Parses a "#RRGGBB" string into a new brush on every call, so each property read returns
@@ -169,5 +154,39 @@
             return new System.Windows.Media.SolidColorBrush(
                 (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
         }
+
+        /// <summary>
+        /// Everything shown for one stored code: the label in both languages and the matching
+        /// background and text colours as "#RRGGBB" strings.
+        /// </summary>
+        private sealed class CodeStyle
+        {
+            private readonly string _labelAr;
+            private readonly string _labelEn;
+
+            public CodeStyle(string labelAr, string labelEn, string backgroundHex, string textHex)
+            {
+                _labelAr = labelAr;
+                _labelEn = labelEn;
+                BackgroundHex = backgroundHex;
+                TextHex = textHex;
+            }
+
+            /// <summary>
+            /// Chosen by the shared language on each read, so it follows SetLanguage.
+            /// </summary>
+            public string Label => _lang == 0 ? _labelAr : _labelEn;
+
+            public string BackgroundHex { get; }
+
+            public string TextHex { get; }
+
+            /// <summary>
+            /// A code without its own entry is labelled as stored in both languages and gets
+            /// slate grey colours.
+            /// </summary>
+            public static CodeStyle ForUnknown(string code) =>
+                new CodeStyle(code, code, "#F1F5F9", "#475569");
+        }
     }
 }
